The operations that change a ListDataCollection say nothing about their effect. After adding a list, merging another collection, taking its missing lists or removing ids, a caller cannot tell which ids really entered or left, unless it compares the contents before and after. Code that must react only to real changes needs this information.

Let adding a list tell whether its id was new, and let the bulk operations give back the ids that entered or left. An overwritten entry does not count as new, and an absent id does not count as removed. Contents and order must stay as they are today.

The four operations that change the collection are Add, MergeFrom, AddMissing and Remove, and all of them are void. Three of them already work out the interesting fact: Add, MergeFrom and AddMissing each ask ids.Contains whether the id is known, and append it only if it is not. The answer steers one if statement and is then lost. Remove does not ask at all. It calls ids.Remove and lists.Remove for every id it is given, whether or not the id is there.

A caller who wants to know what happened must therefore take the ids before the call and compare them afterwards. That repeats a comparison which the collection makes anyway, and it is easy to get wrong, because once MergeFrom has run, a new id looks just like an overwritten one. The cheapest and most reliable place to report the change is the operation itself.

The return types follow from what each operation can change. Add handles one list, whose id the caller already holds, so a bool is enough: true for a new id, false for a replaced entry. MergeFrom, AddMissing and Remove handle many ids, so each returns an IntList. That type already holds the order and is already what Remove accepts, so a result can be handed straight to another collection's Remove. A plain count would be smaller, but it would still leave the caller to find out which ids are meant. An event would be more machinery than a direct return value needs.

I also want one definition of "new". The same check followed by the same append stands in three methods, and each of them now needs the answer as a value. I put this into a private method, RecordId, which returns false when the id is known, and otherwise appends it and returns true. The comment in Add about an id being recorded once moves there in substance, because that rule now lives in RecordId. Add keeps the remark that re-adding does not move an entry.

Take a collection with ids 3 and 5, merged with another that holds 5 and 8. Today MergeFrom leaves the order 3, 5, 8, overwrites the entry for 5, and returns nothing. With the new code the order and the entries come out the same, and the result holds only 8. AddMissing on the same two collections also gives the order 3, 5, 8 and returns 8, but the entry for 5 stays the old one. If every id is already known, both return an empty list and never null.

Remove needs a little more care. If the collection holds 3 and 5 and the argument is 5, 9, 5, the present code calls Remove on both stores three times and leaves 3. The new code makes the same calls, but first asks ids.Contains for each id. The first 5 is reported, 9 is not because it is absent, and the second 5 is not because it has already gone. I could skip the two Remove calls for an absent id, but I leave them unconditional. If the two stores ever fell out of step, today's code would still clear the leftover entry in lists, and that should remain so.

Merging a collection with itself also stays harmless. Every id is already known, so RecordId appends nothing, the loop bound other.ids.Count() does not grow, and the result is empty. The returned list is always a fresh IntList and never the internal ids, so a caller may change it without disturbing the order.

For callers, a statement that ignores the result compiles as it did against the void methods. The one form that would break is passing one of these methods as a method group to a delegate that returns void, such as Action. That is improbable for a class like this, but it still has to be checked across the program. The extra cost is one Contains call per id in Remove and a small list per bulk call.

Tests should pin down the difference between new and replaced: Add returns true and then false for the same id, and the second list is the one kept. For MergeFrom and AddMissing, the overlapping example above should check the result, the order and which entry survives for 5. For Remove, the argument 5, 9, 5 should return exactly one 5. The class summary should mention the reports too, since it already describes how these operations treat existing ids.

@@ -2,6 +2,8 @@
 /// Holds ListData entries keyed by list id, plus a separate id list that records insertion order.
 /// GetAll and GetIdsNotIn follow that order. Add and MergeFrom overwrite entries with the same id,
 /// while AddMissing takes only ids not yet present and keeps existing entries.
+/// Add, MergeFrom, AddMissing and Remove report which ids entered or left the collection;
+/// an overwritten entry counts as neither.
 /// </summary>
 internal sealed class ListDataCollection {
     private readonly IntList ids;
@@ -35,42 +37,69 @@
         }
         return result;
     }
-    internal void Add(ListData list) {
-        // The id is recorded once, so re-adding an id replaces its entry without changing its
-        // place in the order.
-        if (!ids.Contains(list.ListId())) {
-            ids.Add(list.ListId());
+    /// <summary>
+    /// Appends the id to the order unless it is already there. Returns true if the id was new.
+    /// </summary>
+    private bool RecordId(int id) {
+        if (ids.Contains(id)) {
+            return false;
         }
+        ids.Add(id);
+        return true;
+    }
+    /// <summary>
+    /// Returns true if the list's id was new, false if an existing entry was replaced.
+    /// </summary>
+    internal bool Add(ListData list) {
+        // Re-adding an id replaces its entry without changing its place in the order.
+        bool isNew = RecordId(list.ListId());
         lists[list.ListId()] = list;
+        return isNew;
     }
-    internal void MergeFrom(ListDataCollection other) {
+    /// <summary>
+    /// Returns the ids that were new here, in the order of other. Overwritten ids are left out.
+    /// </summary>
+    internal IntList MergeFrom(ListDataCollection other) {
+        IntList added = new IntList();
         for (int i = 0; i < other.ids.Count(); i++) {
             int id = other.ids[i];
-            if (!ids.Contains(id)) {
-                ids.Add(id);
+            if (RecordId(id)) {
+                added.Add(id);
             }
             ListData list = other.lists[id];
             lists[id] = list;
         }
+        return added;
     }
-    internal void AddMissing(ListDataCollection other) {
+    /// <summary>
+    /// Returns the ids that were taken from other, in the order of other.
+    /// </summary>
+    internal IntList AddMissing(ListDataCollection other) {
+        IntList added = new IntList();
         for (int i = 0; i < other.ids.Count(); i++) {
             int id = other.ids[i];
-            if (!ids.Contains(id)) {
-                ids.Add(id);
+            if (RecordId(id)) {
                 ListData list = other.lists[id];
                 lists.Add(id, list);
+                added.Add(id);
             }
         }
+        return added;
     }
     /// <summary>
     /// Each id is removed from both stores so the order list and the keyed entries stay in step.
+    /// Returns the ids that were present, each once, in the order of the argument.
     /// </summary>
-    internal void Remove(IntList removed) {
+    internal IntList Remove(IntList removed) {
+        IntList found = new IntList();
         for (int i = 0; i < removed.Count(); i++) {
             int id = removed[i];
+            if (ids.Contains(id)) {
+                found.Add(id);
+            }
             ids.Remove(id);
             lists.Remove(id);
         }
+        return found;
     }
 }
